Building an outgoing letter package is one silent, uninterruptible call. The body and every attachment are encrypted and signed in turn, so a letter with many or large attachments leaves the user with neither an indication of how far it has got nor a way to stop it.

Code that uses the letter package generator should be able to follow the work document by document, including which attachment has just been finished, and to cancel it between steps. A cancelled build must hand back no package. Existing calls that pass only the letter must behave as they do today.

CreateLetterPackage takes the letter circulation and returns a finished Package. Between those two points it adds the info document, obtains the account and the certificate provider, adds the body, and then walks dc.Attachments. The caller gets control back only at the return statement or through an exception, so there is no moment at which it can learn anything or ask for anything.

The expensive part is easy to locate. For the body and for each attachment, AddDocumentEncryptedWithSignatureEncrypted creates an encrypted document, adds it, then creates an encrypted organization signature and adds that too. The cost therefore grows with the number of attachments and probably with their size. A letter with ten attachments goes through that pair of operations eleven times, and a window waiting for it can show only a spinner.

The loop already has the natural unit of progress: one document together with its signature. I count the body and the attachments, so the total is the attachment count plus one. The info document stays out of the count, because it does not go through the encrypt-and-sign method and would add a step that means nothing to a user who knows only the letter and the files attached to it.

For the shape of the feature I use what the platform offers, IProgress for notifications and CancellationToken for stopping. An event on the generator is the obvious alternative, but the generator may well be shared between letters, and an event would then mix the notifications of two builds. Passing both objects with the call keeps each build separate, and the standard Progress implementation already brings notifications back to the context it was created on, which suits a desktop window.

The one-argument CreateLetterPackage has to stay, both for its callers and because the class implements ILetterPackageGenerator. It becomes a call to the fuller overload with no progress receiver and CancellationToken.None. That token can never be cancelled, and a null receiver is skipped with the null-conditional operator, so the same documents and signatures are added in the same order. I leave the interface alone, since other implementations of it may exist; code that holds only the interface keeps the plain call until someone decides to widen it.

Take a letter with two attachments, contract.pdf and scan.pdf. Under the present lines the caller sees nothing until the package comes back. Under the new lines it receives four notifications: 0 of 3 with no file name, 1 of 3 with no file name once the body is done, 2 of 3 with contract.pdf, and 3 of 3 with scan.pdf. A letter without attachments gives 0 of 1 and 1 of 1, so the total is never zero and a caller computing a percentage cannot divide by zero.

The first notification goes out before the account and the certificates are obtained. The certificate provider step may involve a lookup that takes noticeable time, and it is better for the caller to know the total already than to wait for the body to finish. Every later notification follows a completed document with its signature, so the processed number never claims work that is still under way. The file name belongs to the attachment just finished, which is why it is null at the start and after the body.

Cancellation needs checks at points where stopping saves something. I place one before the account and certificates are obtained, one at the top of AddDocumentEncryptedWithSignatureEncrypted, and one between adding the encrypted document and starting its signature. The last matters for a single large file, where signing and encrypting the signature would otherwise still follow a request made during the document's encryption. A running encryption call is not interrupted, because these calls take no token, so a request made in the middle waits for that one operation to end.

Stopping between a document and its signature leaves the Package object with an unsigned document in it. That is harmless here: the object is a local of the building method, the OperationCanceledException leaves that method, and nobody receives the reference. I do not need to undo additions or return a partial result, and I would rather not offer one, since a package missing attachments could be mistaken for a complete letter.

Suppose the receiver for the same two-file letter cancels the token synchronously when it is told 1 of 3. The present method has no counterpart to this; it carries on through both files and returns. With the new code the next call to the encrypting method throws on entry, so contract.pdf is neither encrypted nor signed. If instead the token is cancelled while 3 of 3 is being reported, no check remains, and the finished package is returned. I prefer that to discarding completed work, and the method's documentation says so.

A token that is already cancelled when the call starts does not pre-empt the initial checks. The comment at the top of the method says that both of them run before anything is added, and they keep that place, so a letter that fails them still fails the same way whichever overload is used. With a valid letter the early cancellation surfaces after the first notification and before the certificates are asked for.

I read dc.Attachments into a local once, so that the count and the loop work on the same array. Reading the property separately for the total and for the loop would leave room for a mismatch if the getter builds a new array each time. The loop keeps its element type and its order, and each attachment is still passed with the same document type, content type, signing certificate and provider as before.

The progress value is a small immutable class with the processed count, the total and the attachment file name. Two bare integers would be enough for a bar but not for a line of text naming the file, and a caller would have to index back into the letter to find it. Its constructor is public so that code displaying progress can be tried out without building a package. An exception thrown by a synchronous receiver passes straight through and ends the build; I do not swallow it, because hiding a caller's own failure would be worse.

Tests should use a synchronous receiver, since the standard Progress class may deliver late. They should pin the exact sequence for zero and two attachments, that cancelling after the body prevents any work on the first attachment, that cancelling during a document's encryption prevents its signing, and that cancelling on the last notification still yields the package. One more should compare the one-argument call with the fuller one given null and CancellationToken.None, checking that the document ids, types and signature order match.

@@ -4,9 +4,11 @@
  * attachment are then added encrypted, each followed by its own encrypted organization signature.
  * The encryption recipients are the account's certificate plus the inspection certificates found
  * for the recipient contact. Compression is turned off for both the package and the documents. The
- * base class supplies the crypt service, signer and type conversion.
+ * base class supplies the crypt service, signer and type conversion. A caller may follow the work
+ * document by document and cancel it between steps; a cancelled build returns no package.
  */
 using System;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -45,6 +47,26 @@
 
         public Package CreateLetterPackage(ILetterDC dc)
         {
+            return CreateLetterPackage(dc, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same package as the overload above, reporting progress and allowing the work
+        /// to be cancelled.
+        /// </summary>
+        /// <param name="dc">The letter to build the package for.</param>
+        /// <param name="progress">
+        /// Notified once before the first document is processed, then after the body and after each
+        /// attachment. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before the certificates are obtained, before each document and between a document
+        /// and its signature. A request made after the last signature has been started is ignored
+        /// and the finished package is returned.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The work was cancelled.</exception>
+        public Package CreateLetterPackage(ILetterDC dc, [CanBeNull] IProgress<LetterPackageProgress> progress, CancellationToken cancellationToken)
+        {
             // Both checks run before anything is added, so a letter with no recipient or
             // organization produces no partial package.
             LetterContact recipient = dc.Recipient;
@@ -64,15 +86,30 @@
             Package package = new Package("OutgoingLetter", dc.Id, "letter");
             // The info document goes in first, ahead of the body and attachments.
             AddInfoDocument(dc, package, letterInfo);
+
+            // Progress counts the body and the attachments. The info document is left out, as it
+            // does not go through the encrypt-and-sign step.
+            var attachments = dc.Attachments;
+            int totalDocuments = attachments.Length + 1;
+            int processedDocuments = 0;
+            progress?.Report(new LetterPackageProgress(processedDocuments, totalDocuments, null));
+            cancellationToken.ThrowIfCancellationRequested();
+
             IAccount account = dc.GetAccount();
             // The recipient list is built once and reused for the body, every attachment and every
             // signature.
             ICertificatesProvider certificatesProvider = GetCertificatesProvider(account, recipient);
-            AddDocumentEncryptedWithSignatureEncrypted(package, letter, "body", letter.DocumentContentType(), account.Certificate, certificatesProvider);
+            AddDocumentEncryptedWithSignatureEncrypted(package, letter, "body", letter.DocumentContentType(), account.Certificate, certificatesProvider, cancellationToken);
+            processedDocuments++;
+            progress?.Report(new LetterPackageProgress(processedDocuments, totalDocuments, null));
             // Attachments are added in array order, each with its own signature. The info document
             // and the body come first.
-            foreach (LetterAttachmentDocument attachment in dc.Attachments)
-                AddDocumentEncryptedWithSignatureEncrypted(package, attachment, "attachment", attachment.DocumentContentType(), account.Certificate, certificatesProvider);
+            foreach (LetterAttachmentDocument attachment in attachments)
+            {
+                AddDocumentEncryptedWithSignatureEncrypted(package, attachment, "attachment", attachment.DocumentContentType(), account.Certificate, certificatesProvider, cancellationToken);
+                processedDocuments++;
+                progress?.Report(new LetterPackageProgress(processedDocuments, totalDocuments, attachment.FileName));
+            }
 
             return package;
         }
@@ -124,12 +161,17 @@
 
         private void AddDocumentEncryptedWithSignatureEncrypted([NotNull] Package package, [NotNull] IDocument document,
                                                                 string documentType, DocumentContentType contentType, Certificate certForSign,
-                                                                ICertificatesProvider certificatesProvider)
-        {
+                                                                ICertificatesProvider certificatesProvider, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The document itself is encrypted to the same certificate set that the signature
             // uses.
             PackageDocument packageDocument = CreatePackageDocumentEncrypted(document, documentType, contentType, certificatesProvider, null);
             package.AddDocument(packageDocument);
+
+            // Stopping here leaves a document without its signature, but the exception also
+            // discards the package, so nobody receives it in that state.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Every signature in a letter package is added with the Organization signature type.
             PackageSignature packageSignature = CreateDocumentSignatureEncrypted(document, Format4Constants.SignatureTypes.Organization, certForSign, certificatesProvider);
@@ -153,4 +195,33 @@
 
         private readonly ICertificatesInquirer certificatesInquirer;
     }
+
+    /// <summary>
+    /// Tells how many documents of a letter have already been encrypted and signed.
+    /// </summary>
+    public class LetterPackageProgress
+    {
+        public LetterPackageProgress(int processedDocuments, int totalDocuments, [CanBeNull] string attachmentFileName)
+        {
+            ProcessedDocuments = processedDocuments;
+            TotalDocuments = totalDocuments;
+            AttachmentFileName = attachmentFileName;
+        }
+
+        /// <summary>
+        /// Documents added to the package together with their signatures so far.
+        /// </summary>
+        public int ProcessedDocuments { get; }
+
+        /// <summary>
+        /// The letter body plus all attachments, so never less than one.
+        /// </summary>
+        public int TotalDocuments { get; }
+
+        /// <summary>
+        /// File name of the attachment just finished; null at the start and after the body.
+        /// </summary>
+        [CanBeNull]
+        public string AttachmentFileName { get; }
+    }
 }
